When a log entry cannot be stored because the tenant does not exist or the write fails, the original exception or message is lost, and a missing tenant even looks like success. Such entries should reach the application's logger with the tenant id, leaving return values unchanged.

Both methods can lose the very thing they were asked to record. When no tenant is found, the code goes straight to `return true`, as the header comment admits, so the caller sees success and no trace remains anywhere. When storing fails, the catch block does log, but only `e`, the failure of the logging itself. The caller's `ex`, `message` and `tenantId` never appear, so someone reading the output learns that logging broke and not what it was trying to report.

I want the entry to fall back to `_logger` in both situations. Returning false for a missing tenant would be another signal, but it changes what callers get today, and a bare false still says nothing about the lost content. So the return values stay, and an else branch reports the missing tenant. In the catch blocks I keep the existing error line with its text and follow it with a second one for the original entry, because a single logger call takes only one exception object and `LogException` has two worth keeping. The caller's text goes in as a template argument and not as part of the template, so braces inside it do no harm.

Take `LogException` with an `InvalidOperationException`, the message "Step failed" and tenant id 42, where no such tenant exists. At present it returns true and emits nothing. Afterwards it still returns true, but an error carrying that exception, 42 and "Step failed" goes to the logger. If the tenant exists and `SaveChangesAsync` throws, today only the save error is logged; afterwards the original exception follows it, and the result is still false. With the default id of -1 the fallback prints -1, which tells the reader that no specific tenant was requested.

Lost info entries are reported as warnings, since a dropped entry deserves attention even though its content is harmless. The header comment needs adjusting too, because a missing tenant is no longer silent. Tests should pin down the return value and the logged exception, tenant id and message for a missing tenant and for a failing save, in both methods, and that a successful save produces no fallback output.

@@ -4,7 +4,7 @@
  * tenant's database from MappingTenantDatabase and open a context for it through
  * IFlowsterContextFactory. Entries carry application hash "Scheduling", the local time and the OS
  * user running the process. Failures inside the try go to ILogger and the method returns false,
- * while a missing tenant writes nothing yet still returns true.
+ * while a missing tenant stores no row, sends the entry to ILogger and still returns true.
  */
 using RALVIDOR.Flowster.DAL.TenantLibrary.Contexts;
 using Microsoft.EntityFrameworkCore;
@@ -78,14 +78,22 @@
                         await context.SaveChangesAsync();
                     }
                 }
+                else
+                {
+                    // Without a tenant there is no Log table to write to, so the exception is kept
+                    // in the ILogger output.
+                    _logger.LogError(ex, "No tenant found for tenant id {TenantId}, exception not stored: {LogMessage}", tenantId, message);
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 // When writing to the tenant database fails, the error falls back to the ILogger
-                // provider instead of calling back into this service.
+                // provider instead of calling back into this service. The original exception
+                // follows in its own entry.
                 _logger.LogError(e, "Error logging exception: " + e.Message);
+                _logger.LogError(ex, "Failed to store exception for tenant id {TenantId}: {LogMessage}", tenantId, message);
 
                 return false;
             }
@@ -142,12 +150,17 @@
                         await context.SaveChangesAsync();
                     }
                 }
+                else
+                {
+                    _logger.LogWarning("No tenant found for tenant id {TenantId}, info not stored: {LogMessage}", tenantId, message);
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error logging info: " + e.Message);
+                _logger.LogWarning("Failed to store info for tenant id {TenantId}: {LogMessage}", tenantId, message);
 
                 return false;
             }
